Giving a comparam diff a different left or right element does not touch its property diffs. They still describe the previous pair, so the diff shows one element beside another element's differences. Once an element is exchanged or set to null, the old property diffs must no longer be reported. Filling an empty side or reassigning the same element must keep them. The overall result stays the caller's business.

The setters of Left and Right only store the new value in mLeft or mRight. The property diffs are held separately in mProperties, and each one is the outcome of comparing a particular left element with a particular right one. When one of those elements is exchanged, nothing tells mProperties, so the object ends up holding a new pair together with the findings about the old one. That is the fault: the two pieces of state belong together, but only one of them moves.

Take a diff with left element A, right element B and an entry under "Id" saying how their ids differ. With the present lines, assigning C to Left makes Left return C, while the "Id" entry still speaks about A and B. With the new lines the same assignment empties mProperties first and then stores C, so there is no "Id" entry until somebody compares C with B. Assigning A again to the same diff leaves the entry where it is, both now and afterwards.

I clear the whole collection and do not pick out single keys. Every entry in it is probably a finding about the same pair, including those a derived class such as ComplexComparamDiff may add, and a hand-kept list of keys would miss exactly those. Recomputing the property diffs inside the setter is the other obvious idea, but a diff element holds the outcome of a comparison and should not start one. An absent entry is honest, a wrong one is not.

The edge cases decide the condition. A side that is null so far may simply be waiting to be filled by code that records property diffs first and elements second, so going from null to A keeps the entries. Going from A to null does clear them, because A is no longer part of the pair. I compare by reference, since a different object with equal content is still a different element. The check takes the raw field and not the typed getter, so an old element that is not a VBaseComparam also counts as replaced. A missing mProperties leaves nothing to clear, and the assignment has to go on working in that case.

The overall result is not reset here; whoever exchanges an element has to compare again anyway. It still has to be checked whether a derived class declares its own Left or Right that writes the fields directly, as that would bypass this. Tests should pin down, for each side, that exchanging A for C empties the property diffs, that assigning null does so too, that reassigning A keeps them, and that filling a null side keeps them. One more should show that property diffs recorded after the exchange are held as usual.

@@ -143,7 +143,12 @@
             // Typed view of the shared mLeft field. It is null when no left element was set or
             // when the element is not a VBaseComparam.
             get { return mLeft as VBaseComparam; }
-            set { mLeft = value; }
+            set
+            {
+                // The property diffs describe the pair with the old left element.
+                DropOutdatedProperties(mLeft, value);
+                mLeft = value;
+            }
         }
         /// <summary>
         /// Right VBaseComparam-element.
@@ -152,7 +157,27 @@
         {
             // Same rule as Left, reading mRight.
             get { return mRight as VBaseComparam; }
-            set { mRight = value; }
+            set
+            {
+                // The property diffs describe the pair with the old right element.
+                DropOutdatedProperties(mRight, value);
+                mRight = value;
+            }
+        }
+        /// <summary>
+        /// Clears the property diffs when one side of the compared pair is exchanged for another
+        /// element or for null. Filling a side that was null keeps them, so that elements and
+        /// property diffs can be set in any order while a diff is built.
+        /// </summary>
+        /// <param name="oldElement"> The element the side holds so far. </param>
+        /// <param name="newElement"> The element the side is about to hold. </param>
+        private void DropOutdatedProperties(object oldElement, VBaseComparam newElement)
+        {
+            bool isReplaced = oldElement != null && !ReferenceEquals(oldElement, newElement);
+            if (isReplaced && mProperties != null)
+            {
+                mProperties.Clear();
+            }
         }
         /// <summary> 
         /// Creates a new BaseComparamDiff.
